ObjectManager hands out the main camera and the UI camera, but code that places a UI element over a scene object must do the conversion itself. Provide one shared conversion from scene position to UI position that also reports when no usable position exists, such as behind the camera.

The class comment describes lazy lookups that include the main camera and the UI camera, and the uiCamera getter ends by returning whatever it has found, which can still be null. Nothing here relates one camera to the other. MyPlayer sets its m_xuLiProgressBar position by calling ViewportToWorldPoint on uiCamera's camera itself, so the second half of the conversion already lives in a caller. Any other code that wants a marker above a character probably has to repeat the same steps.

I put the conversion beside the lookups, because it needs exactly the two cameras they supply. Going through viewport coordinates matches what MyPlayer does and does not depend on pixel sizes. A plain Vector3 return would be shorter, but it could not tell a real position from a missing one, so I return a bool and hand the position out through a parameter. Existing callers are untouched and can move over later.

Two depth cases matter. A point behind the main camera still gets viewport x and y, only mirrored, so a label would show up for something the player cannot see; a depth of zero or less therefore returns false. The depth also must not leak into the UI. Take a point 10 units straight ahead, which gives viewport (0.5, 0.5, 10). With an orthographic UI camera at the origin, unrotated, passing that through lands at (0, 0, 10), while zeroing the depth first lands at (0, 0, 0) at any distance. A point 5 units behind gives depth -5, hence false and a zero vector. This assumes an orthographic UI camera, which is probably the setup but should be checked; the comment says so.

A point in front but off screen still returns true, with a position outside the UI view, so elements can slide out naturally. A test should pin the centred point at two distances, the point behind, an off-screen point, and a missing camera returning false. The class comment also needs a line for the conversion, since it otherwise speaks only of lookups and fields.

@@ -3,6 +3,7 @@
  * camera and the UI camera. Each property caches what it finds and searches again only while the
  * cache reads null, which under Unity's equality also happens after the cached object is
  * destroyed. The enemy fields have no lookup and hold whatever other code assigns.
+ * WorldToUIPosition uses the two cameras to place UI elements over scene objects.
  */
 using UnityEngine;
 public class ObjectManager {
@@ -93,4 +94,25 @@
             return mUICam;
         }
     }
+
+    // Finds the point under the UI camera (assumed orthographic) that covers worldPos on screen.
+    // Returns false, with uiPos zero, when a camera is missing or worldPos is not in front of
+    // the main camera. Points off the screen edge still convert.
+    public static bool WorldToUIPosition(Vector3 worldPos, out Vector3 uiPos){
+        uiPos = Vector3.zero;
+        UnityEngine.Camera sceneCam = mainCamera;
+        UICamera uiCam = uiCamera;
+        if(sceneCam == null || uiCam == null){
+            return false;
+        }
+
+        Vector3 viewPos = sceneCam.WorldToViewportPoint(worldPos);
+        if(viewPos.z <= 0f){
+            return false;
+        }
+        // The distance to the main camera must not move the UI element in depth.
+        viewPos.z = 0f;
+        uiPos = uiCam.GetComponent<UnityEngine.Camera>().ViewportToWorldPoint(viewPos);
+        return true;
+    }
 }
